Configuration access is held up by disk work that has nothing to do with it. While one file is loaded or reloaded, or while all files are being saved, a lookup in any other file has to wait. Yet saving a single file by name is not kept apart from a reload, another save or an entry change on that same file.

Work on one file should only hold up access to that file, and loads, saves, reloads and entry access on the same file should never overlap. Saving everything need no longer freeze all files at once. Values, search order and method signatures stay as they are.

The cache has one lock, the dictionary itself, and it does two unrelated jobs. It protects the map from names to files, which is a matter of a hash lookup, and it also covers the disk work. GetConfigFile calls LoadConfigFile inside the lock, ReloadFile does the same, and SaveAll keeps the lock until the last file is written. Since every getter and setter begins with GetConfigFile, a slow disk under one file stalls readers of all the others.

The same lock is also too narrow in the other direction. Save looks the file up and then calls config.Save() after the lock has been released. GetEntry, SetEntry and GetSection likewise work on the object outside it. So a save by name can run while ReloadFile reads the same path, while another thread saves the same object, or while SetEntry changes an entry in it. The global lock costs waiting without giving the exclusion one would expect from it.

A concrete case shows the first half. Suppose "a.conf" and "b.conf" are both cached, "b.conf" holds the entry "lines" with the text "7", and one thread is in SaveAll writing "a.conf". Another thread calls GetInt("b.conf", "lines"). Today it stops at the lock in GetConfigFile and gets 7 only after both files are written. With a lock per file it takes the map lock for a moment, then the lock of "b.conf", which is free while "a.conf" is being written, and returns 7 straight away.

The second half looks like this. One thread calls Save("a.conf") and is partway through writing when another calls ReloadFile("a.conf"). Today the reload takes the dictionary lock, which the saving thread does not hold, and may read a half-written file into the cache. With a lock per file the reload waits until the save has finished and then reads the complete text.

So I split the two jobs. The dictionary keeps its lock, but only for finding or adding an entry. The value in the map becomes a small private holder, CachedFile, with the name, the loaded file and a lock of its own. Everything that touches the file goes through the holder and takes that lock, which puts the rule in one place instead of spreading it over each static method.

A smaller change would be to copy the values in SaveAll and save them outside the lock. That frees lookups during a save, but it leaves loads blocking everybody and removes the little exclusion SaveAll has today, because a SetEntry on a file being written would no longer wait at the lookup. A reader-writer lock over the whole cache would still tie unrelated files together. A concurrent dictionary would protect the map but say nothing about two operations on one file.

I also consider letting lookups of an already loaded file skip the per-file lock, so that even a save of that very file would not delay them. That only works if ConfigurationFile tolerates reads and changes while it is writing itself, and I have no grounds to assume so. Waiting for one file's own disk work is a modest price, and it is the safer choice.

Loading has to stay lazy and retryable. Today a load that throws leaves nothing in the dictionary, so the next access tries again. With the holder, the entry exists before the file is loaded, but its file field stays null until LoadConfigFile returns, so a failure again leads to a fresh attempt. Reload assigns only after the load has succeeded, so a failed reload keeps the previous object, just as the present assignment does.

Entries without a loaded file are new, and SaveAll must not be fooled by them. Today it visits only files that were really loaded or installed. If it called the ordinary save on an empty entry it would load the file and write it back, possibly creating one that never existed. So SaveAll uses a separate operation that skips such entries, while Save by name keeps loading on demand, as it does now through GetConfigFile.

ResetConfigFileForTesting needs some thought as well. Removing the entry from the map would allow a thread to be busy inside the old holder while another creates a second holder for the same name, with a second lock, and the two could then read and write one path together. Clearing the file inside the holder avoids that: a name keeps one lock for the life of the process, and the next access loads again, which is all the method promises. SetEmptyConfigFile still installs a file object built from the bare name without touching the disk.

Lock order matters once there are two levels. GetCachedFile releases the dictionary lock before any holder lock is taken, and SaveAll copies the entries first and then visits them one at a time, so no thread waits for a file while holding the map. One point still has to be checked: if finding the application or user folder itself reads a configuration file, a load would take a second holder lock while holding the first. Monitors are reentrant, so the same file is harmless, and a cycle between two files seems unlikely.

SaveAll does change a little in character. It is no longer one frozen moment across all files: a value set in "b.conf" while "a.conf" is being written may now be included when its turn comes, where today the setter would usually wait until the whole run is over. A file first accessed after the copy is taken is not part of that run, which matches what happens now when its load waits for SaveAll to finish. An exception from one save still ends the loop.

GetSection is the limit of what this can guarantee. It returns a live ConfigurationSection, and callers such as the recent comments and notification settings work with that object after the call has returned, outside any lock. Copying sections would probably break code that changes them and then saves, so I leave that as it is and say so in a comment. The null checks on the file go away, because the load ends with an empty file when nothing is found; that is what the header comment says. Names that differ only in case still get two entries, and therefore two locks, which the comment on the dictionary should mention.

Tests should pin down the exclusion without relying on timing. One thread can be parked in the load or save of one file, probably by way of a blocking file system object, while a lookup in another must complete. Beyond that I want simple checks that a set value survives Save and ReloadFile, that a reload drops unsaved values, that a reset causes a fresh load, and that SaveAll after a reset writes nothing for that name.

@@ -1,10 +1,11 @@
 /*
  * Keeps one process-wide cache of configuration files, keyed by the name callers pass, and puts
- * typed getters, setters and save calls on top of it. Every access goes through GetConfigFile,
- * which returns the cached file or loads it once, from the application folder, then the user
- * config folder, or otherwise as an empty file under the user folder. Typed getters parse the
- * entry text and return a MinValue sentinel on failure, which the overloads that take a default
- * replace with that default.
+ * typed getters, setters and save calls on top of it. Every access goes through GetCachedFile,
+ * which returns the cache entry for a name. The entry loads its file once, from the application
+ * folder, then the user config folder, or otherwise as an empty file under the user folder. Each
+ * entry has its own lock, so disk work on one file does not hold up access to another. Typed
+ * getters parse the entry text and return a MinValue sentinel on failure, which the overloads
+ * that take a default replace with that default.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -155,8 +156,7 @@
 
         public static string GetEntry(string configFile, string configSection, string configKey)
         {
-            ConfigurationFile config = GetConfigFile(configFile);
-            return config == null ? null : config.GetEntryValue(configSection, configKey);
+            return GetCachedFile(configFile).GetEntryValue(configSection, configKey);
         }
 
         public static void SetEntry(string configFile, string configKey, string val)
@@ -166,79 +166,71 @@
 
         public static void SetEntry(string configFile, string configSection, string configKey, string val)
         {
-            ConfigurationFile config = GetConfigFile(configFile);
-            if (config != null)
-            {
-                config.SetEntryValue(configSection, configKey, val);
-            }
+            GetCachedFile(configFile).SetEntryValue(configSection, configKey, val);
         }
 
         public static ConfigurationSection GetSection(string configFile, string configSection)
         {
-            ConfigurationFile config = GetConfigFile(configFile);
-            return config == null ? null : config.GetSection(configSection);
+            // The section is a live object: what the caller does with it afterwards is not
+            // covered by the lock of the file.
+            return GetCachedFile(configFile).GetSection(configSection);
         }
 
         public static void SaveAll()
         {
-            // The cache lock is held across every save, so any lookup on another thread waits
-            // until all files have been written.
+            List<CachedFile> cachedFiles;
+
+            // The cache lock only covers copying the entries. Each file is then written under
+            // its own lock, so lookups in the other files go on meanwhile.
             lock (mConfigFiles)
             {
-                foreach (ConfigurationFile configFile in mConfigFiles.Values)
-                {
-                    configFile.Save();
-                }
+                cachedFiles = new List<CachedFile>(mConfigFiles.Values);
+            }
+
+            foreach (CachedFile cachedFile in cachedFiles)
+            {
+                cachedFile.SaveIfLoaded();
             }
         }
 
         public static void Save(string configFile)
         {
-            ConfigurationFile config = GetConfigFile(configFile);
-            if (config != null)
-                config.Save();
+            GetCachedFile(configFile).Save();
         }
 
         public static void ReloadFile(string configFile)
         {
-            lock (mConfigFiles)
-            {
-                // Replaces the cached object with a fresh load, so in-memory changes to the old
-                // one no longer reach the cache.
-                mConfigFiles[configFile] = LoadConfigFile(configFile);
-            }
+            // Replaces the cached object with a fresh load, so in-memory changes to the old
+            // one no longer reach the cache.
+            GetCachedFile(configFile).Reload();
         }
 
         public static void SetEmptyConfigFile(string configFile)
         {
-            lock (mConfigFiles)
-            {
-                // Installs an empty file object without reading disk; its path is the bare name,
-                // not one combined with a folder.
-                mConfigFiles[configFile] = new ConfigurationFile(configFile);
-            }
+            // Installs an empty file object without reading disk; its path is the bare name,
+            // not one combined with a folder.
+            GetCachedFile(configFile).Replace(new ConfigurationFile(configFile));
         }
 
         public static void ResetConfigFileForTesting(string configFile)
         {
-            lock (mConfigFiles)
-            {
-                // Removing the entry makes the next access load the file again.
-                mConfigFiles.Remove(configFile);
-            }
-        }
-
-        static ConfigurationFile GetConfigFile(string configFile)
-        {
-            ConfigurationFile result;
-            // Lookup, load and insert happen under one lock, so concurrent callers load a name
-            // only once; the file I/O runs while the lock is held.
+            // Clearing the entry makes the next access load the file again. The entry itself
+            // stays in the cache, so a name keeps the same lock all the time.
+            GetCachedFile(configFile).Clear();
+        }
+
+        static CachedFile GetCachedFile(string configFile)
+        {
+            CachedFile result;
+            // Lookup and insert happen under one lock, so concurrent callers share one entry per
+            // name. No file I/O runs here: the entry loads its file on first use, under its own
+            // lock, after this one has been released.
             lock (mConfigFiles)
             {
                 if (mConfigFiles.TryGetValue(configFile, out result))
                     return result;
 
-                result = LoadConfigFile(configFile);
+                result = new CachedFile(configFile);
                 mConfigFiles.Add(configFile, result);
             }
 
@@ -283,9 +275,101 @@
         }
 
         /// <summary>
+        /// One configuration file of the cache together with the lock that guards it. Loading,
+        /// saving, replacing and entry access all take that lock, so they exclude each other for
+        /// this file and leave the other files alone.
+        /// </summary>
+        class CachedFile
+        {
+            internal CachedFile(string configFile)
+            {
+                mConfigFile = configFile;
+            }
+
+            internal string GetEntryValue(string configSection, string configKey)
+            {
+                lock (mLock)
+                {
+                    return GetLoadedFile().GetEntryValue(configSection, configKey);
+                }
+            }
+
+            internal void SetEntryValue(string configSection, string configKey, string val)
+            {
+                lock (mLock)
+                {
+                    GetLoadedFile().SetEntryValue(configSection, configKey, val);
+                }
+            }
+
+            internal ConfigurationSection GetSection(string configSection)
+            {
+                lock (mLock)
+                {
+                    return GetLoadedFile().GetSection(configSection);
+                }
+            }
+
+            internal void Save()
+            {
+                lock (mLock)
+                {
+                    GetLoadedFile().Save();
+                }
+            }
+
+            internal void SaveIfLoaded()
+            {
+                lock (mLock)
+                {
+                    // An entry that was cleared or never loaded has nothing to write.
+                    if (mFile != null)
+                        mFile.Save();
+                }
+            }
+
+            internal void Reload()
+            {
+                lock (mLock)
+                {
+                    // If the load throws, the previous file object stays in place.
+                    mFile = LoadConfigFile(mConfigFile);
+                }
+            }
+
+            internal void Replace(ConfigurationFile file)
+            {
+                lock (mLock)
+                {
+                    mFile = file;
+                }
+            }
+
+            internal void Clear()
+            {
+                Replace(null);
+            }
+
+            ConfigurationFile GetLoadedFile()
+            {
+                // Callers hold mLock, so the file is loaded only once. A load that throws leaves
+                // mFile null, and the next access tries again.
+                if (mFile == null)
+                    mFile = LoadConfigFile(mConfigFile);
+
+                return mFile;
+            }
+
+            ConfigurationFile mFile;
+
+            readonly string mConfigFile;
+            readonly object mLock = new object();
+        }
+
+        /// <summary>
         /// The default string comparer is case-sensitive, so one file reached under two differently
-        /// spelled names is cached twice.
-        /// </summary>
-        static Dictionary<string, ConfigurationFile> mConfigFiles = new Dictionary<string, ConfigurationFile>();
+        /// spelled names is cached twice, with a separate lock for each name.
+        /// </summary>
+        static Dictionary<string, CachedFile> mConfigFiles = new Dictionary<string, CachedFile>();
     }
 }
